The "我的收藏" list is read once, when the screen opens, and never again. If the user opens a saved article and removes it from favourites, or saves something new elsewhere, the list still shows the old rows on return. Tapping a row that is no longer saved still opens that article. If the user logs out while another screen is in front, the previous user's favourites stay visible. Each time the screen comes back to the front, the favourites should reflect the current saved articles and the current login. The messages list should behave as it does now.

Today OnCreate does all the favourites work in one pass. It fetches the current user through userAPI, bails out to the login screen if there is none, and builds a UserSCListAdapter from the DAO's GetReadMarkByUserId. It assigns that adapter to a local lv_SC and shows "暂无收藏" if the adapter is empty. Nothing touches the list again after that. Besides OnCreate, the activity has only the OnResume and OnPause overrides, and those just forward to the analytics helper. The snapshot taken at creation is what the user sees for the whole life of the activity.

That snapshot goes stale easily. From the list the user goes to ArticleActivity. That screen is probably where a read mark can be added or dropped, and it is also the screen this list links to. When the user presses back, this activity is restarted from the stopped state, but OnCreate does not run again. The rows therefore still include an article the user just unmarked. Tapping that row still opens it, because the click handler resolves the position through SCAdater.GetUserSCByPosition against the old data. Login is the same kind of problem. The check that the user is logged in happens only once, so a logout performed somewhere else leaves this screen showing another user's saved articles.

The fix is to treat loading the favourites as something that can happen more than once. First I split the login check out of OnCreate into a helper that returns the current UserInfo. When nobody is logged in, the helper does what the code does today: Finish, then start LoginRegActivity. In that case it returns null and the caller simply returns. The user-object check stays exactly as it is, with both a null object and an empty username counting as logged out. The old comment said that the return skips SetContentView. That is still true for the OnCreate caller, so I keep that sentence next to the early return there, and the helper's own comment only describes finishing and opening the login page.

Second, the reading and binding moves into its own method. That method needs the list view and the user outside OnCreate, so the local lv_SC becomes a field. I also keep the logged-in user in a field, and add a flag recording that this instance is the favourites variant. The flag matters because the same activity class serves both branches, and only the favourites branch should reload.

Reloading happens in OnRestart, not OnResume. OnResume also runs immediately after OnCreate, so hooking the reload there would hit the database twice on every open. OnRestart fires only when the activity comes back after being stopped, which is exactly the case of returning from the article screen or any other full-screen activity. A dialog that only pauses the activity does not trigger it. That is fine, because nothing shown over this list as a dialog can change the saved articles.

In OnRestart, when the flag is set, I run the login helper again. If the user is gone, the activity finishes and the login screen opens, matching the first-open behaviour. Otherwise I store the returned user, since the login could now belong to someone else, and reload. If the first open already finished the activity for lack of a login, OnRestart never runs, because a finished activity goes straight to destruction. So the fields can never be half set when the reload happens.

For the reload I create a fresh UserSCListAdapter rather than pushing new data into the existing one. The constructor, Count and GetUserSCByPosition are the only adapter members this file relies on. A data-replacing method may not exist, and inventing one would mean touching the adapter class. The click lambda reads the SCAdater field at tap time, not a captured copy. After a reload, a position therefore maps to the current rows with no change to the handler beyond a comment saying so.

Swapping the adapter has a visible cost: ListView jumps back to the top. Someone who scrolled down, opened an article and came back would lose their place on every return. So before binding I remember FirstVisiblePosition. After binding, on a reload with at least one row, I call SetSelection with that index clamped by Math.Min to Count - 1. The clamp matters because rows may have disappeared. If the user was looking at row 7 and only five favourites remain, the list lands on the last row instead of asking for a position that no longer exists. Math needs using System, which the file does not import yet.

The empty toast needs some care. Today "暂无收藏" appears on open when the list is empty. I keep that exactly on the first load. On a reload, repeating the toast every time the user comes back to an already empty list would be noise. So on a reload it shows only when the previous adapter had rows and the new one has none. I keep the old count from the adapter being replaced. On the first load that adapter is still null, and the count is treated as zero.

Here is one example. A user has three favourites, opens the second, unmarks it there, and presses back. Under the present lines the list still shows three rows, and tapping the second opens the article that is no longer saved. Under the new lines OnRestart reads the DAO again, the list shows two rows, and the scroll position is kept if it is still valid. No toast appears, because the list is not empty.

A second example. A user has one favourite, unmarks it, and comes back. Today the single row remains. With the change, Count becomes 0 while the old count was 1, so the list empties and "暂无收藏" shows once. If the user then opens some other screen and returns again, the old count is 0 and the reload is not the first load, so the toast stays quiet. If instead the user logged out in between, the return finishes this screen and opens LoginRegActivity.

The messages branch stays untouched. It fetches push messages from the server behind a progress dialog. Refetching every time the user comes back from a WebViewActivity or PageActivity would cost a network round trip and flash the dialog, for data the user cannot change from those screens. The flag makes OnRestart a no-op for that branch. MessageClick, nP_items and OkClicked are unaffected. Main1Activity still starts this activity through a plain Intent with the "InstallType" extra, and that keeps working unchanged.

The file header says the favourites are read from the local database. I extend it to say they are read again whenever the activity comes back to the front, for whoever is logged in at that moment. The comment about reading synchronously on the UI thread moves with the DAO call into the new method, where it still holds.

A test should pin these cases down. Returning after a favourite is removed shows one row fewer. Returning after a logout finishes the activity and opens the login screen. The empty toast appears on the first empty load and on the transition from non-empty to empty, but not on repeated returns to an empty list. The scroll position survives a reload and is clamped when rows have gone. Restarting the messages variant does not call GetAppPush again.

@@ -4,8 +4,11 @@
  * fetched from the server. The favourites branch needs a logged-in user; without one the activity
  * finishes itself and opens the login screen. The message list loads on a background thread and is
  * bound on the UI thread. A tapped message is kept in nP_items so the later browser confirmation
- * can read its url.
+ * can read its url. Whenever the activity comes back to the front, the favourites are read again
+ * for whoever is logged in then, so articles saved or unsaved on other screens show up without
+ * reopening this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Android.App;
@@ -30,6 +33,18 @@
         UserSCListAdapter SCAdater;
         UserMessageListAdater messageAdater;
         /// <summary>
+        /// 是否为收藏页；只有收藏在返回本页时重新读取
+        /// </summary>
+        bool isSC;
+        /// <summary>
+        /// 收藏列表
+        /// </summary>
+        ListView lv_SC;
+        /// <summary>
+        /// 收藏所属的登录用户
+        /// </summary>
+        UserInfo scUser;
+        /// <summary>
         /// 点击的消息，打开浏览器的对话框确认后使用
         /// </summary>
         newsPush nP_items;
@@ -41,34 +56,25 @@
             // Any other value, including a missing extra (null), takes the messages branch.
             if (installType == "SC")
             {
+                isSC = true;
                 //收藏需登录
-                UserInfo userinfo = new userAPI().GetCurrentLoginUser();
-                // A user object with an empty username counts as logged out.
-                if (userinfo == null || string.IsNullOrEmpty(userinfo.username))
+                scUser = GetLoginUserOrGoLogin();
+                if (scUser == null)
                 {
-                    // Finish comes before the login screen starts, and the return skips
-                    // SetContentView, so this activity is never shown in that case.
-                    Finish();
-                    StartActivity(new Intent(this, typeof(LoginRegActivity)));
+                    // The return skips SetContentView, so this activity is never shown in that
+                    // case.
                     return;
                 }
                 SetContentView(Resource.Layout.SCorMessage);
                 FindViewById<TextView>(Resource.Id.tv_title).Text = "我的收藏";
                 FindViewById<ListView>(Resource.Id.lv_message).Visibility = ViewStates.Gone;
-                ListView lv_SC = FindViewById<ListView>(Resource.Id.lv_SC);
-                IDaoService daoservice = new DaoService();
-                // Favourites are read synchronously, on the UI thread, from the local DAO by user
-                // id.
-                SCAdater = new UserSCListAdapter(this, daoservice.GetReadMarkByUserId(userinfo.userid));
-                lv_SC.Adapter = SCAdater;
-                if (SCAdater.Count == 0)
-                {
-                    Toast.MakeText(this, "暂无收藏", ToastLength.Short).Show();
-                }
+                lv_SC = FindViewById<ListView>(Resource.Id.lv_SC);
+                LoadFavourites(true);
                 lv_SC.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
                 {
                     // The row position maps straight to the adapter's item, whose article id opens
-                    // the article screen.
+                    // the article screen. SCAdater is read at tap time, so after a reload the
+                    // position maps to the current rows.
                     ReadMark sc_item = SCAdater.GetUserSCByPosition(e.Position);
                     Intent intent = new Intent(this, typeof(ArticleActivity));
                     intent.PutExtra("articleid", sc_item.articleid);
@@ -110,6 +116,49 @@
         }
 
         /// <summary>
+        /// 取当前登录用户；未登录则关闭本页并打开登录页，返回 null
+        /// </summary>
+        UserInfo GetLoginUserOrGoLogin()
+        {
+            UserInfo userinfo = new userAPI().GetCurrentLoginUser();
+            // A user object with an empty username counts as logged out.
+            if (userinfo == null || string.IsNullOrEmpty(userinfo.username))
+            {
+                // Finish comes before the login screen starts; callers return straight away.
+                Finish();
+                StartActivity(new Intent(this, typeof(LoginRegActivity)));
+                return null;
+            }
+            return userinfo;
+        }
+
+        /// <summary>
+        /// 读取当前用户的收藏并绑定到列表；重新读取时尽量保留滚动位置
+        /// </summary>
+        void LoadFavourites(bool firstLoad)
+        {
+            int oldCount = SCAdater == null ? 0 : SCAdater.Count;
+            // Remember the top row before the new adapter resets the list to its start.
+            int firstVisible = lv_SC.FirstVisiblePosition;
+            IDaoService daoservice = new DaoService();
+            // Favourites are read synchronously, on the UI thread, from the local DAO by user id.
+            SCAdater = new UserSCListAdapter(this, daoservice.GetReadMarkByUserId(scUser.userid));
+            lv_SC.Adapter = SCAdater;
+            if (!firstLoad && SCAdater.Count > 0)
+            {
+                // Rows may have been removed meanwhile, so the old top row is clamped to the last
+                // row that still exists.
+                lv_SC.SetSelection(Math.Min(firstVisible, SCAdater.Count - 1));
+            }
+            // The first load says so whenever the list is empty; a reload only when the list has
+            // just become empty, so coming back to an empty list stays quiet.
+            if (SCAdater.Count == 0 && (firstLoad || oldCount > 0))
+            {
+                Toast.MakeText(this, "暂无收藏", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// 消息：网址经确认后用浏览器打开，报纸打开该报，内容打开网页
         /// </summary>
         private void MessageClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -152,6 +201,25 @@
             StartActivity(intent);
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Only the favourites can change while another screen is in front, so the messages
+            // are not fetched again.
+            if (!isSC)
+            {
+                return;
+            }
+            // The login may have changed meanwhile; without one the activity finishes as on open.
+            UserInfo userinfo = GetLoginUserOrGoLogin();
+            if (userinfo == null)
+            {
+                return;
+            }
+            scUser = userinfo;
+            LoadFavourites(false);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
